A relationship column always yields the one relationship name typed into its settings, so source data whose rows belong to different relationships needs a separate column or map for each. Let the configured name contain source field names in braces, as in new_{Kind}_account, filled in for each row from that row's fields, with surrounding spaces trimmed. A row where such a field is missing or blank must fail with an error naming the field, and record nothing. A name with unmatched or empty braces must not pass the required check. Names without braces must behave exactly as now.

GetColumnValue receives the data row as parameterRow, but it never reads it. It returns the RelationshipName property unchanged, and it stores the same string in processingValues under the column's Name if no entry with that key exists. The result is therefore a constant for the whole import, whatever the row contains.

That is enough when every row belongs to one relationship. It stops being enough when a source field says which relationship a row belongs to. Suppose RelationshipName is new_{Kind}_account and the row has a Kind field holding contact. At present the method records and returns the literal text new_{Kind}_account, which is no use as a relationship name. The only way round it is to configure one column or map per kind and split the source data to match.

The row is already passed to the method, so the missing piece is a way for the setting to refer to it. I want a field name in braces inside the existing RelationshipName to stand for that field's value in the current row. With the example above, the column then records and returns new_contact_account, and a row whose Kind is lead gives new_lead_account.

I considered a separate setting that holds only a source field name. That would add a data member to a class that is both Serializable and a DataContract, so previously saved maps would need care. It would also raise the question of which setting wins when both are filled. Keeping everything in RelationshipName leaves the stored shape alone. Relationship schema names consist of letters, digits and underscores, so a brace cannot be part of a valid fixed name and no working configuration changes its meaning.

The other candidate source is processingValues, which holds what other columns have recorded for the row. Reading it would make the result depend on the order in which columns are evaluated, and a column placed too early would find nothing. The data row is complete before any column runs, so reading only from it avoids that ordering problem. The cost is that a value must be usable in the name as it arrives from the source, apart from spaces around it.

A fixed name must take the same path as before. When the name is null, empty or has no placeholder, ResolveRelationshipName returns it untouched and does not look at the row. So new_contact_account still gives new_contact_account, even if parameterRow is null. The existing test on processingValues also stays, so an entry already present under the column's Name is neither replaced nor duplicated.

A placeholder that cannot be filled must not silently shrink to nothing. If Kind is DBNull and I substituted an empty string, the example would become new__account, which looks like a name and would probably fail later with a much less helpful error. GetFieldText returns an empty string for a null row, an absent field, a DBNull and a blank value alike, and ResolveRelationshipName treats an empty result as a failure. It collects every such field first, so a name with two bad placeholders reports both at once.

The failure is thrown inside the existing try block, so it gets the same wrapper as any other error there. For the example, the text after the existing prefix is "No value in source field Kind for relationship name new_{Kind}_account". I resolve the name before touching processingValues, so a failing row does not leave a half-built name for other columns to read. The comment in the catch block speaks only of recording the value, so it has to cover building the name as well.

Values are trimmed because fixed-width character fields often arrive padded, and a space inside a schema name is never right. The substitution makes a single pass with Regex.Replace, so braces that happen to occur in a field's value are not treated as further placeholders. Field names are matched through the row's own Columns.Contains, which means that the DataTable's usual lookup rules apply and I do not invent a comparison of my own.

Typing mistakes in the setting should surface before an import starts. CheckRequired at present asks only that both strings be non-empty, so it lets new_{Kind_account through to the base check. I add a test that removes every well-formed placeholder and then looks for a remaining brace. That rejects {Kind, {} and {{Kind}}, while a plain name has no braces and goes on to base.CheckRequired as it does today. CheckRequired cannot tell whether the field exists in the source, because it has no row, so that check belongs to evaluation.

On the caller side, MsCrmRelationshipColumnModel copies RelationshipName and EntityName from the column. It will receive the text with its braces, which is what an editing screen needs to show. MsCrm2011DestinationBase refers to this class by its type. What still has to be checked is that the destination takes the relationship from the column's evaluated value and not directly from the RelationshipName property; if it reads the property, it would see the unresolved text.

I leave EntityName fixed. GetColumnValue neither returns nor records it, so there is no evaluated value into which a field could be filled, and making it vary per row would be a separate feature with its own consumers to consider.

Tests should pin the fixed name first: same return value, same single entry in processingValues, and no dependence on the row. Then new_{Kind}_account with Kind set to contact padded with spaces should return and record new_contact_account. A row without Kind, and one where Kind is DBNull, should both throw with Kind in the message and leave processingValues empty. For CheckRequired, the three malformed names above should return false even when EntityName is set.

@@ -1,6 +1,7 @@
 /*
  * Defines a relationship column for a CRM destination map. It holds a relationship name and an
- * entity name, and when evaluated it returns the relationship name as its value. It also records
+ * entity name, and when evaluated it returns the relationship name as its value. The name may
+ * hold placeholders such as {Kind}, which are filled from the data row's fields. It also records
  * that value in the row's shared processing values under the column's own name, so other columns
  * can read it.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace lanleRa.PelroTec.Connectors.Crm2011
 {
@@ -24,6 +26,18 @@
         private string _relationshipName;
         private string _entity;
 
+        /// <summary>
+        /// Matches one placeholder in the relationship name: a source field name in braces, such
+        /// as {Kind}. Schema names of relationships hold only letters, digits and underscores, so
+        /// a brace never belongs to a fixed name.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// Either a fixed relationship name or one with placeholders, for example
+        /// new_{Kind}_account. This is always the text as configured; GetColumnValue gives the
+        /// name for a row.
+        /// </summary>
         [DataMember]
         public string RelationshipName
         {
@@ -46,12 +60,17 @@
         { }
 
         /// <summary>
-        /// Both the relationship name and the entity name must be non-empty before the base checks
-        /// are applied.
+        /// Both the relationship name and the entity name must be non-empty, and every brace in
+        /// the relationship name must belong to a placeholder, before the base checks are applied.
         /// </summary>
         public override bool CheckRequired()
         {
             if (string.IsNullOrEmpty(_relationshipName) || string.IsNullOrEmpty(_entity))
+            {
+                return false;
+            }
+
+            if (!HasCompletePlaceholders(_relationshipName))
             {
                 return false;
             }
@@ -95,25 +114,29 @@
             };
         }
         /// <summary>
-        /// Ignores the data row: the value is always the configured relationship name. The first
-        /// evaluation for a row records it; later ones find the key already present and skip the
-        /// add. For example, Name "Rel" stores ("Rel", RelationshipName) once.
+        /// The value is the configured relationship name, with any placeholders filled from the
+        /// data row. The first evaluation for a row records it; later ones find the key already
+        /// present and skip the add. For example, Name "Rel" with new_{Kind}_account stores
+        /// ("Rel", "new_contact_account") once for a row whose Kind is "contact".
         /// </summary>
         public override object GetColumnValue(MapLineParameter parameter, System.Data.DataRow parameterRow, IRemoteInterface executer, IList<KeyValuePair<string, object>> processingValues, string tenantName)
         {
             try
             {
+                // Resolved first, so that a row without the needed fields records nothing.
+                string relationshipName = ResolveRelationshipName(RelationshipName, parameterRow);
+
                 if (processingValues.All(t => t.Key != Name))
                 {
-                    processingValues.Add(new KeyValuePair<string, object>(Name, RelationshipName));
+                    processingValues.Add(new KeyValuePair<string, object>(Name, relationshipName));
                 }
 
-                return RelationshipName;
+                return relationshipName;
             }
             catch (Exception ex)
             {
-                // Any failure while recording the value is rewrapped with the parameter name and
-                // the inner message.
+                // Any failure while building or recording the value is rewrapped with the
+                // parameter name and the inner message.
                 throw new Exception(string.Format("Failed to set column {0} to a column set column : {1}", parameter.Name, ex.Message));
             }
         }
@@ -140,6 +163,58 @@
             _relationshipName = string.Empty;
 
             base.HandleDerivedSetup();
+        }
+
+        /// <summary>
+        /// True when every brace belongs to a placeholder. A name without braces passes;
+        /// "{Kind", "{}" and "{{Kind}}" do not.
+        /// </summary>
+        private static bool HasCompletePlaceholders(string relationshipName)
+        {
+            string remainder = PlaceholderPattern.Replace(relationshipName, string.Empty);
+
+            return remainder.IndexOfAny(new[] { '{', '}' }) < 0;
+        }
+
+        /// <summary>
+        /// Fills each placeholder with the field of that name. A name without placeholders is
+        /// returned as it is and the row is not read. All fields without a value are reported
+        /// together.
+        /// </summary>
+        private static string ResolveRelationshipName(string relationshipName, System.Data.DataRow row)
+        {
+            if (string.IsNullOrEmpty(relationshipName) || !PlaceholderPattern.IsMatch(relationshipName))
+            {
+                return relationshipName;
+            }
+
+            string[] emptyFields = PlaceholderPattern.Matches(relationshipName)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .Where(f => GetFieldText(f, row).Length == 0)
+                .ToArray();
+
+            if (emptyFields.Length > 0)
+            {
+                throw new Exception(string.Format("No value in source field {0} for relationship name {1}", string.Join(", ", emptyFields), relationshipName));
+            }
+
+            return PlaceholderPattern.Replace(relationshipName, m => GetFieldText(m.Groups[1].Value, row));
+        }
+
+        /// <summary>
+        /// The trimmed text of a field, or an empty string when the row, the field or its value
+        /// is missing.
+        /// </summary>
+        private static string GetFieldText(string fieldName, System.Data.DataRow row)
+        {
+            if (row == null || !row.Table.Columns.Contains(fieldName))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(row[fieldName]).Trim();
         }
         
     }
